A host that registers its own implementation of one of the singleton configuration sections before calling AddConfigFile loses it. The stock section is always added afterwards, and the container returns the last one registered. The configuration object itself is treated the other way: one the host has already registered is kept.

Let a host ask AddConfigFile to respect singleton section registrations that are already in the collection, so registration order stops deciding whose settings win. This must be opt-in, because existing calls have to behave exactly as they do today. Sections registered through AddDatabaseScoped are out of scope and stay as they are.

AddConfigFile already has two attitudes to what it finds in the collection. The configuration argument goes in through TryAddSingleton, so a host that registered its own keeps it. The singleton sections, such as IOnlineConfiguration, IDataSessionConfiguration and IFactoryConfiguration, go in through plain AddSingleton, which appends a mapping whatever is already there. The method's own documentation spells out the result: with several mappings for one interface, the container returns the last when a single service is requested.

So a host that prepares its own section first and then calls AddConfigFile gets the stock section without any signal. It can register after the call instead, but that only works where the host controls the order. Code that contributes registrations earlier has no way to say that its choice should stand.

Take a collection that already maps IFactoryConfiguration to a class of the host's own, say HostFactory. Under the present lines the call appends FactorySection, the collection holds two descriptors for that interface, and asking for IFactoryConfiguration yields FactorySection. With the new behaviour requested, the call finds the existing descriptor and adds nothing, so there is one descriptor and the container yields HostFactory.

I can't simply switch every AddSingleton to TryAddSingleton. That would give the answer above, but it would give it to everyone. A host that registers something early today and ends up with the stock section would start getting a different object, and anyone enumerating the services for an interface would see fewer of them. The behaviour has to be requested, and the request belongs in the call.

I prefer a second overload with a required boolean to an optional parameter on the existing method. The two-argument signature stays as it is, for source and for already compiled callers, and simply forwards with false. Its documentation about calling twice also stays accurate, because that path still appends every singleton mapping each time. The three-argument form carries its own description of what is kept and what is not.

The decision itself should live in one place. Ten singleton registrations are spread through the method, and a condition at each would be noisy and easy to forget when a section is added. A private generic helper, AddSingletonSection, takes the interface, the section class and the flag, and picks TryAddSingleton or AddSingleton. Its constraints require a reference type and a class implementing the interface, which is what both library methods ask for. TryAddSingleton is already called in this method, so no new import is needed.

I considered a more general trick: remember which service types were present at the start, let everything register, then remove the new descriptors for those types. It would cover every section at once, but it means deleting descriptors that AddDatabaseScoped produced. What that method puts into the collection is its own business; it may well register more than one descriptor per section, and stripping some of them could leave a half-registered service. Not adding a singleton is safer than adding and then undoing.

That is also why the option stops at the singleton sections. IWebServicesConfiguration, which sits between two singletons, keeps going through AddDatabaseScoped regardless of the flag. The limit is something a caller could trip over, so the documentation of the new overload has to state it plainly rather than leave it to be discovered.

The flag has a useful second effect on repeated calls. Calling the present method twice on an empty collection leaves two descriptors for IServicesConfiguration, both pointing at ServicesSection. Calling the new form twice with true leaves one, because the second call finds the first one's mapping. Order still matters when the forms are mixed: a later call with false appends the stock sections again, and they win. That follows from false meaning exactly today's behaviour.

A kept registration need not be a singleton. TryAddSingleton looks at whether the service type is already registered, not at its lifetime, so a host that registered IThreadingConfiguration as scoped keeps it scoped. I think that is right, since the host chose it, but the comments that promise one instance for the host's whole lifetime, or say that session settings stay a singleton, now hold only for sections registered here. I want those to mention the exception. The host also takes on the usual duty of not injecting a scoped section into a singleton consumer.

The granularity is per interface. If a host supplies only IOidcLoginConfiguration, then with the flag set ISoFormsAuthenticationConfiguration and ISubClientsConfiguration are still filled with their stock sections, because each interface is checked separately. Nobody has to supply a complete set to replace one. The relative order of the registrations also remains what it is now, which matters to anything that walks the collection.

Tests should pin both sides of the switch. With HostFactory registered first, the two-argument call and the three-argument call with false should both leave two descriptors with FactorySection last, while true should leave only HostFactory. On an empty collection, true should still register all ten stock singleton sections, and a second call with true should add no further singleton section mapping. A last case with a scoped host registration would confirm that its lifetime survives. All of these can inspect descriptors directly, without building a container or needing a database.

@@ -30,6 +30,23 @@
 	/// </summary>
 	public static IServiceCollection AddConfigFile(this IServiceCollection services, IConfiguration configuration)
 	{
+		return services.AddConfigFile(configuration, keepExisting: false);
+	}
+
+	/// <summary>
+	/// Does the same as the overload without <paramref name="keepExisting"/>, but lets the host
+	/// decide what happens to singleton sections that it registered before this call.
+	/// </summary>
+	/// <param name="services">The collection to fill.</param>
+	/// <param name="configuration">The configuration that the sections are read from.</param>
+	/// <param name="keepExisting">
+	/// When true, a singleton section is only added if its interface has no registration yet, so
+	/// an earlier one is kept with whatever lifetime it has. When false, the section is always
+	/// added and wins over an earlier one. Sections that go through AddDatabaseScoped are
+	/// registered in either case.
+	/// </param>
+	public static IServiceCollection AddConfigFile(this IServiceCollection services, IConfiguration configuration, bool keepExisting)
+	{
 		// The sections read the configuration given here; a host that registered its own keeps it.
 		services.TryAddSingleton(configuration);
 
@@ -42,8 +59,10 @@
 
 		// A singleton is built once per container and shared by every scope, so these sections
 		// keep the same instance for the whole lifetime of the host.
-		services.AddSingleton<IOnlineConfiguration, OnlineSection>();
-		services.AddSingleton<IDiagnosticsConfiguration, DiagnosticsSection>();
+		// The exception is a registration of the host's own that keepExisting leaves in place: it
+		// has the lifetime that the host gave it.
+		services.AddSingletonSection<IOnlineConfiguration, OnlineSection>(keepExisting);
+		services.AddSingletonSection<IDiagnosticsConfiguration, DiagnosticsSection>(keepExisting);
 
 		// The security, mail and most of the later sections go through AddDatabaseScoped rather
 		// than AddSingleton. Moving a section between the two changes which instance its callers
@@ -55,33 +74,33 @@
 
 		services.AddDatabaseScoped<IMailComponentConfiguration, ComponentSection>();
 
-		// Session settings stay a singleton, while the other Data sections that follow go through
-		// AddDatabaseScoped.
-		services.AddSingleton<IDataSessionConfiguration, SessionSection>();
+		// Session settings stay a singleton unless a registration of the host's own is kept, while
+		// the other Data sections that follow go through AddDatabaseScoped.
+		services.AddSingletonSection<IDataSessionConfiguration, SessionSection>(keepExisting);
 		services.AddDatabaseScoped<IDataDatabaseConfiguration, DatabaseSection>();
 		services.AddDatabaseScoped<IDataExplicitConfiguration, ExplicitSection>();
 		services.AddDatabaseScoped<IDataImplicitAnonymousConfiguration, ImplicitAnonymousSection>();
 
-		services.AddSingleton<IFactoryConfiguration, FactorySection>();
+		services.AddSingletonSection<IFactoryConfiguration, FactorySection>(keepExisting);
 		services.AddDatabaseScoped<IFeatureTogglesConfiguration, FeatureTogglesSection>();
 		services.AddDatabaseScoped<ITestEnvironmentConfiguration, TestEnvironmentSection>();
 		services.AddDatabaseScoped<IGlobalizationConfiguration, GlobalizationSection>();
-		services.AddSingleton<ISoFormsAuthenticationConfiguration, SoFormsAuthenticationSection>();
-		services.AddSingleton<IOidcLoginConfiguration, OidcLoginSection>();
-		services.AddSingleton<ISubClientsConfiguration, SubClientsSection>();
+		services.AddSingletonSection<ISoFormsAuthenticationConfiguration, SoFormsAuthenticationSection>(keepExisting);
+		services.AddSingletonSection<IOidcLoginConfiguration, OidcLoginSection>(keepExisting);
+		services.AddSingletonSection<ISubClientsConfiguration, SubClientsSection>(keepExisting);
 
 		services.AddDatabaseScoped<IClientConfigurationProviderConfiguration, ClientConfigurationProviderSection>();
 		services.AddDatabaseScoped<ICssSpriteConfiguration, CssSpriteSection>();
-		services.AddSingleton<IThreadingConfiguration, ThreadingSection>();
+		services.AddSingletonSection<IThreadingConfiguration, ThreadingSection>(keepExisting);
 		services.AddDatabaseScoped<IDownloadsConfiguration, DownloadsSection>();
 		services.AddDatabaseScoped<IClientConfiguration, ClientSection>();
 		services.AddDatabaseScoped<ISuspendedSiteConfiguration, SuspendedSiteSection>();
 		services.AddDatabaseScoped<IDocumentsConfiguration, DocumentsSection>();
 		services.AddDatabaseScoped<ICloudConfiguration, CloudSection>();
 		services.AddDatabaseScoped<IScriptingConfiguration, ScriptingSection>();
-		services.AddSingleton<IServicesConfiguration, ServicesSection>();
+		services.AddSingletonSection<IServicesConfiguration, ServicesSection>(keepExisting);
 		services.AddDatabaseScoped<IWebServicesConfiguration, WebServicesSection>();
-		services.AddSingleton<ICustomProxyConfiguration, CustomProxySection>();
+		services.AddSingletonSection<ICustomProxyConfiguration, CustomProxySection>(keepExisting);
 		services.AddDatabaseScoped<IMessagingConfiguration, MessagingSection>();
 		services.AddDatabaseScoped<ISyncConfiguration, SyncSection>();
 		services.AddDatabaseScoped<IBatchServiceConfiguration, BatchServiceSection>();
@@ -102,4 +121,23 @@
 
 		return services;
 	}
+
+	/// <summary>
+	/// Maps a configuration interface to its section class as a singleton. With
+	/// <paramref name="keepExisting"/> the mapping is left out when the interface is already
+	/// registered, whatever the lifetime of that registration.
+	/// </summary>
+	private static void AddSingletonSection<TConfiguration, TSection>(this IServiceCollection services, bool keepExisting)
+		where TConfiguration : class
+		where TSection : class, TConfiguration
+	{
+		if (keepExisting)
+		{
+			services.TryAddSingleton<TConfiguration, TSection>();
+		}
+		else
+		{
+			services.AddSingleton<TConfiguration, TSection>();
+		}
+	}
 }
